When one piece of code wants a command to come first in a scenario and a matching one to come last, the scenario builder cannot express that. Commands end up in the order they were added, so whoever sets up such a pair must control every other addition around it. Let a caller give the builder an opening and a closing command that enclose all the others, wherever in the chain they are supplied. Several pairs should nest, the first supplied being outermost. New must forget them, and a ready-made scenario ignores them as it ignores other commands. Offer this on ScenariosBuilder itself; the IScenariosBuilder contract and existing chains stay as they are.

The builder keeps one list of commands, _scenarioCommands, and AddCommands appends whatever it receives to the end of it. Build then hands a copy of that list to either TutorialCompositeScenario or CompositeScenario. The position of a command in the finished scenario is therefore decided only by when AddCommands was called, and there is no way to ask for a place at the front or at the back.

That is fine while a single method writes the whole chain. It becomes awkward as soon as two commands belong together around the rest, for instance one that blocks something and one that releases it. The composite scenarios probably run their commands in list order, so the pair only makes sense if the first really is first and the second really is last. Today the code that owns the pair has to split it into two AddCommands calls and make sure every other addition happens in between.

A concrete case shows it. Suppose a chain has already called AddCommands(a, b) and a later step wants lock and unlock around them. Under the present lines the only tool is AddCommands(lock, unlock), and Build passes on a, b, lock, unlock, which encloses nothing. With the new AddFrame(lock, unlock), the same situation gives lock, a, b, unlock. It gives the same list if the frame is added first and a and b come afterwards, because the place of a frame no longer depends on the moment of the call.

I take the two commands in one method rather than offering a separate method for the front and another for the back. Separate methods would allow an opening command whose counterpart was forgotten, and that is the very mistake worth ruling out. Inserting at index 0 of _scenarioCommands and appending at its end is not enough either: the appended closing command would stop being last as soon as anyone called AddCommands again. So the frames need storage of their own and must be joined to the ordinary commands only when the scenario is built.

Several frames need a defined order, and nesting is the one that suits pairs. I append each opening command to _openingCommands and insert each closing command at the start of _closingCommands. AddFrame(o1, c1) followed by AddFrame(o2, c2) around a single command a then yields o1, o2, a, c2, c1. The first frame is the outermost, and every inner pair is closed before the pair around it. Closing in the order of the calls would give c1, c2 instead, and the two pairs would overlap rather than nest.

Joining happens in a small private method, CollectCommands, which starts from a copy of the opening commands and adds the ordinary and the closing ones. Both branches of Build take their list from it, so the tutorial variant and the plain one cannot drift apart. It creates a fresh list on each call, which preserves what the comment on _scenarioCommands promises: clearing the builder's lists in a later New does not touch a scenario already built. With no frames, the joined list holds exactly the ordinary commands in their present order, so existing chains get the same contents as before.

New has to clear the two added lists as well. The builder keeps its lists between builds, and a frame left over from the previous scenario would silently wrap the next one. The summary on New and the opening comment of the file both enumerate what is reset or carried over, so both need to mention frames. The builder type keeps its current treatment and still survives New; that is a separate question.

A scenario given through SetScenario already makes Build ignore the id and the commands, and I let frames follow the same rule. Build has only a finished IScenario at that point, and wrapping it would mean building a different scenario around it. The comment in Build says so explicitly, since a caller might otherwise expect the pair to apply. A frame with no ordinary commands is legitimate and simply produces its opening command followed by its closing one.

The method lives on ScenariosBuilder only, because the interface is a separate contract and other implementations of it may exist. The consequence is that code holding an IScenariosBuilder, including the value New returns, cannot call it directly. A caller with the concrete builder calls New, then AddFrame, and continues the chain from there. I return IScenariosBuilder like the neighbouring methods, so the signature already fits if the interface adopts it later; two frames simply take two calls on the builder. The summary states this limit.

Tests should pin the resulting order for a frame added before and after the ordinary commands, for two nested frames, and for both builder types. One more should build a framed scenario, call New, build again, and check that the second has no trace of the frame while the first is unchanged. A chain without frames deserves a check that its commands arrive in the order they were added.

@@ -2,8 +2,11 @@
  * Assembles an IExtendedScenario through chained calls. The setters record an id, commands, a
  * priority, conditions, a type or a ready-made scenario, and Build wraps these into a scenario
  * plus one combined condition and the priority. One instance keeps its lists between builds, so
- * New must be called before each new scenario; otherwise commands and conditions from the previous
- * build are carried over.
+ * New must be called before each new scenario; otherwise commands, frames and conditions from the
+ * previous build are carried over.
+ *
+ * A frame is a pair of commands placed around all the others: its opening command comes before
+ * them and its closing command after them, wherever in the chain the frame was added.
  */
 using System.Collections.Generic;
 using Assets.scripts.Common.Scenarios.Global.Conditions;
@@ -26,6 +29,14 @@
 		/// built.
 		/// </summary>
 		private readonly List<IScenarioCommand> _scenarioCommands = new List<IScenarioCommand>();
+
+		/// <summary>
+		/// Commands of the frames. The outermost frame is first among the opening commands and last
+		/// among the closing ones, so both lists are already in their final order.
+		/// </summary>
+		private readonly List<IScenarioCommand> _openingCommands = new List<IScenarioCommand>();
+		private readonly List<IScenarioCommand> _closingCommands = new List<IScenarioCommand>();
+
 		private ScenarioPriority _priority = ScenarioPriority.Default;
 		private readonly List<IScenarioCondition> _scenarioConditions = new List<IScenarioCondition>();
 
@@ -35,14 +46,16 @@
 		}
 
 		/// <summary>
-		/// Resets ids, commands, priority, conditions and the custom scenario, but leaves the
-		/// builder type from the previous build in place.
+		/// Resets ids, commands, frames, priority, conditions and the custom scenario, but leaves
+		/// the builder type from the previous build in place.
 		/// </summary>
 		public IScenariosBuilder New()
 		{
 			_id = string.Empty;
 			_customScenario = null;
 			_scenarioCommands.Clear();
+			_openingCommands.Clear();
+			_closingCommands.Clear();
 			_priority = ScenarioPriority.Default;
 			_scenarioConditions.Clear();
 			return this;
@@ -57,6 +70,19 @@
 		public IScenariosBuilder AddCommands(params IScenarioCommand[] commands)
 		{
 			_scenarioCommands.AddRange(commands);
+			return this;
+		}
+
+		/// <summary>
+		/// Encloses the commands of the scenario between an opening and a closing command, no matter
+		/// whether those commands are added before or after this call. With several frames the first
+		/// one added is the outermost, so the closing commands come in reverse order of the calls.
+		/// IScenariosBuilder does not declare this method; call it on the builder itself.
+		/// </summary>
+		public IScenariosBuilder AddFrame(IScenarioCommand opening, IScenarioCommand closing)
+		{
+			_openingCommands.Add(opening);
+			_closingCommands.Insert(0, closing);
 			return this;
 		}
 
@@ -106,23 +132,36 @@
 
 		public IExtendedScenario Build()
 		{
-			// A scenario given through SetScenario takes precedence, and the builder's id and
-			// commands are then ignored; conditions and priority still apply to it.
+			// A scenario given through SetScenario takes precedence, and the builder's id, commands
+			// and frames are then ignored; conditions and priority still apply to it.
 			IScenario scenario = _customScenario;
 			if (scenario == null)
 			{
+				List<IScenarioCommand> commands = CollectCommands();
 				if (_scenariosBuilderType == ScenariosBuilderType.CompositeTutorial)
 				{
-					scenario = new TutorialCompositeScenario(new ScenarioId(_id), new List<IScenarioCommand>(_scenarioCommands), ScenarioHashtag.None);			
+					scenario = new TutorialCompositeScenario(new ScenarioId(_id), commands, ScenarioHashtag.None);
 				}
 				else
 				{
-					scenario = new CompositeScenario(new ScenarioId(_id), new List<IScenarioCommand>(_scenarioCommands), ScenarioHashtag.None);
+					scenario = new CompositeScenario(new ScenarioId(_id), commands, ScenarioHashtag.None);
 				}
 			}
 			// All conditions are merged into a single MultiplePopupCondition over a copy of the
 			// list; with no conditions added it receives an empty list.
 			return new ExtendedScenario(scenario, new MultiplePopupCondition(new List<IScenarioCondition>(_scenarioConditions)), _priority);
 		}
+
+		/// <summary>
+		/// Returns a new list with the opening commands of the frames, the plain commands and the
+		/// closing commands, in that order.
+		/// </summary>
+		private List<IScenarioCommand> CollectCommands()
+		{
+			List<IScenarioCommand> commands = new List<IScenarioCommand>(_openingCommands);
+			commands.AddRange(_scenarioCommands);
+			commands.AddRange(_closingCommands);
+			return commands;
+		}
 	}
 }
